The crash package for a serious failure can describe the wrong moment. The package is built in the background, and its report takes the page, UI evidence and time only then, so navigating on right after the failure can put another page into it. Around midnight it can also include the next day's runtime log, or none. Reports should show page, evidence and time as they were at the failure, with that day's log. The package name should carry the failure time, and a log entry belongs in the file of its own timestamp's day.

CaptureSeriousFailure raises the flag, logs a "serious" entry on the calling thread, and then hands the exception and stage to Task.Run. Everything else in the report is read inside WriteCrashPackage, which runs whenever the pool gets to it. Page and UiEvidence are static and shared, and the time comes from DateTime.Now at that point. So the report mixes the exception of one moment with the surroundings of a later one.

The gap is usually short, but it falls at a bad time. The form code assigns Page when it switches pages and rewrites UiEvidence as navigation progresses, and it also records serious failures while preparing a page or handing over monitoring mode. CaptureSeriousFailure returns as soon as the task is queued, so the caller is free to move on before the report is composed. The "serious" log entry, written synchronously, can then name one page and report.txt another, and whoever reads the package has no way to tell which to trust.

The log file has the same flaw in a different form. LogPath computes today's name each time it is read, and the packing code reads it three times: for the existence check, for the entry name and for opening the stream. If midnight falls between the failure and the packing, the check looks at the new day's file, which may not exist yet, and the package goes out without the log that holds the failure. If midnight falls between those reads, the entry name and the opened file can even belong to different days. Write has a smaller version of this: it stamps the entry first and picks the file later, under the lock.

I fix this by taking one moment at the failure and composing the report text right there, before the log write and before the task is queued. The background work then receives a finished string, the stage and the moment, and has nothing left to read from shared state except the log file itself and, for the later "package" entry, Page. Moving the whole packing onto the calling thread would also give a correct report, but it would put the zip compression on the UI thread, which the background task exists to avoid. Passing Page and UiEvidence as separate arguments would work too, but finished text is simpler and leaves no field to be forgotten.

The log name becomes a function of a moment, LogPathFor. Write gets an overload that takes the moment, and the existing signature forwards DateTime.Now to it, so the ordinary callers stay as they are. The serious entry and the package lookup use the same moment and therefore always agree on the day. As a consequence, any entry stamped just before midnight now goes to the file of its own date even if it has to wait for the lock. The later "package" entry keeps its own current time, since it records when the zip was finished.

Take a failure at 23:59:59.950 on 1 May 2024 with Page set to "A", where the task starts at 00:00:00.020 and Page is by then "B". Under the present lines report.txt says page=B with a time on 2 May, the zip is named crash-20240502-000000-020 plus its suffix, and the log looked for is runtime-20240502.jsonl. Under the new lines the report says page=A with a time on 1 May, the name starts with crash-20240501-235959-950, and runtime-20240501.jsonl is the log copied. On an ordinary afternoon only the page, evidence and a few milliseconds can differ.

The synchronous WriteCrashPackage(Exception) keeps its signature, its "fatal" stage and its returned path; it takes its moment on entry and goes through the same two steps. Building the report on the calling thread costs one more error.ToString() there, which that thread already does for the log entry, so I see no new way for it to fail. The report's line order and keys stay the same, as does the skip when no log file exists. PendingIncident still holds only the latest task.

A test should set Page and UiEvidence, call CaptureSeriousFailure, change both at once, wait for PendingIncident, and check that report.txt holds the first values and that its time is not later than the return of the call. Since the old behaviour is a race, the test should keep the thread pool busy first, or it may pass by luck. It should restore the static values afterwards. The midnight case cannot be driven directly, because the clock is not injectable, but a test can check that the date in the zip name matches the date in the enclosed log's name.

@@ -64,13 +64,15 @@
         }
 
         /// <summary>
-        /// Recomputed on each call, so entries written after midnight go to the next day's file.
-        /// </summary>
-        private string LogPath { get { return Path.Combine(directory, "runtime-" + DateTime.Now.ToString("yyyyMMdd") + ".jsonl"); } }
-
-        private void Write(string kind, string name, string detail, double elapsedMs = double.NaN)
-        {
-            var entry = new Dictionary<string, object> { { "time", DateTime.Now.ToString("o") }, { "kind", kind }, { "name", name }, { "page", Page } };
+        /// The log of the moment's own day, so an entry and its file always carry the same date.
+        /// </summary>
+        private string LogPathFor(DateTime moment) { return Path.Combine(directory, "runtime-" + moment.ToString("yyyyMMdd") + ".jsonl"); }
+
+        private void Write(string kind, string name, string detail, double elapsedMs = double.NaN) { Write(DateTime.Now, kind, name, detail, elapsedMs); }
+
+        private void Write(DateTime moment, string kind, string name, string detail, double elapsedMs = double.NaN)
+        {
+            var entry = new Dictionary<string, object> { { "time", moment.ToString("o") }, { "kind", kind }, { "name", name }, { "page", Page } };
             if (detail != null) entry["detail"] = detail;
             // Rounded to one decimal, so 203.46 ms is stored as 203.5; the NaN default leaves
             // elapsedMs out.
@@ -78,7 +80,7 @@
             string line = new JavaScriptSerializer().Serialize(entry) + "\n";
             // IO and access errors are dropped, so a locked or read-only log file never reaches
             // the caller.
-            lock (gate) { try { File.AppendAllText(LogPath, line, new UTF8Encoding(false)); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+            lock (gate) { try { File.AppendAllText(LogPathFor(moment), line, new UTF8Encoding(false)); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
         }
 
         private static void ToCurrent(Action<StationDiagnostics> action)
@@ -123,32 +125,47 @@
         internal void CaptureSeriousFailure(string stage, Exception error)
         {
             IntegrityUnknown = true;
-            Write("serious", stage, error == null ? null : error.ToString());
+            // The report is composed before the task is queued, so it keeps the page, UI evidence
+            // and time of the failure even if the user navigates on before packing starts.
+            DateTime moment = DateTime.Now;
+            string report = BuildReport(moment, stage, error);
+            Write(moment, "serious", stage, error == null ? null : error.ToString());
             // Packing runs on the thread pool; each failure replaces PendingIncident, so only the
             // latest package task is held.
-            PendingIncident = Task.Run(() => { WriteCrashPackage(error, stage); });
-        }
-
-        internal string WriteCrashPackage(Exception error) { return WriteCrashPackage(error, "fatal"); }
-
-        /// <summary>A zip with report.txt (version, page, UI evidence, exception) and the day's runtime log.</summary>
-        private string WriteCrashPackage(Exception error, string stage)
-        {
-            // A millisecond timestamp plus six GUID characters keeps two packages made in the same
-            // millisecond apart.
-            string path = Path.Combine(directory, "crash-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + "-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".zip");
+            PendingIncident = Task.Run(() => { WriteCrashPackage(moment, stage, report); });
+        }
+
+        internal string WriteCrashPackage(Exception error)
+        {
+            DateTime moment = DateTime.Now;
+            return WriteCrashPackage(moment, "fatal", BuildReport(moment, "fatal", error));
+        }
+
+        /// <summary>The text of report.txt; reads Page and UiEvidence as they are at the call.</summary>
+        private string BuildReport(DateTime moment, string stage, Exception error)
+        {
             var report = new StringBuilder();
-            report.AppendLine("version=" + version).AppendLine("time=" + DateTime.Now.ToString("o")).AppendLine("stage=" + stage)
+            report.AppendLine("version=" + version).AppendLine("time=" + moment.ToString("o")).AppendLine("stage=" + stage)
                   .AppendLine("page=" + Page).AppendLine("ui=" + UiEvidence).AppendLine("os=" + Environment.OSVersion)
                   .AppendLine(error == null ? "" : error.ToString());
+            return report.ToString();
+        }
+
+        /// <summary>A zip with report.txt (the given report) and the runtime log of the moment's day.</summary>
+        private string WriteCrashPackage(DateTime moment, string stage, string report)
+        {
+            // The failure's millisecond timestamp plus six GUID characters keeps two packages of the same
+            // millisecond apart.
+            string path = Path.Combine(directory, "crash-" + moment.ToString("yyyyMMdd-HHmmss-fff") + "-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".zip");
+            string logPath = LogPathFor(moment);
             lock (gate)
             {
                 using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
                 {
-                    using (var writer = new StreamWriter(zip.CreateEntry("report.txt").Open(), new UTF8Encoding(false))) writer.Write(report.ToString());
-                    if (File.Exists(LogPath))
-                        using (var target = zip.CreateEntry(Path.GetFileName(LogPath)).Open())
-                        using (var source = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) source.CopyTo(target);
+                    using (var writer = new StreamWriter(zip.CreateEntry("report.txt").Open(), new UTF8Encoding(false))) writer.Write(report);
+                    if (File.Exists(logPath))
+                        using (var target = zip.CreateEntry(Path.GetFileName(logPath)).Open())
+                        using (var source = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) source.CopyTo(target);
                 }
             }
             // This entry is written after the zip is closed, so it names the package but is not
